The payment-type form always shows every record, whatever is in the name box. Before adding a type, the user has to scan the whole grid to see whether the same or a similar name exists, and otherwise learns of a duplicate only after pressing add. Please make the grid narrow while a name is being typed, so that only types whose name contains the typed text remain. Surrounding spaces should not count, and any character should be matched literally. An empty box must show the full list, as must the grid after a successful add.

LoadData fetches a DataTable, binds it to dgvList and renames the first two column headers. Nothing there looks at txtName, and the load handler simply calls LoadData once and goes on to log entry. The grid is therefore a static list: the name box is used for adding only, and what the user types into it has no effect on what is shown. The comment near the end of the add handler says that a duplicate name returns early, so the form does refuse duplicates, but only once the user has committed to the click. A near-duplicate, say a slightly longer wording of an existing type, gets no hint at all.

The data needed for a better answer is already in memory. A grid bound to a DataTable shows that table's DefaultView, so setting RowFilter on the view narrows the rows without another database call. The alternative is to query again with a condition on each keystroke, which means a round trip per character and a change to the data layer for what is a small, complete list. Filtering the view keeps everything within this form and leaves the loaded table itself intact.

I want the match to be "contains", not "starts with", because the useful hint is often a shared ending. Take a list of 房租, 水电费 and 运费, and type 费. Today all three rows stay. With the filter, the condition on the name column is LIKE '%费%' and only 水电费 and 运费 remain. Deleting the character gives an empty pattern, the filter becomes an empty string, and all three rows return. DataTable comparisons ignore case by default, so Latin letters match in either case, which suits a search for look-alikes.

The typed text goes into an expression that has its own syntax, so it has to be made literal first. In a LIKE pattern the characters *, %, [ and ] are special, and each has to be wrapped in brackets; a single quote has to be doubled. For an input of 50% the condition ends in LIKE '%50[%]%', which finds names containing 50% and not every name containing 50. Without this, a lone [ or a quote in the box would raise an error in the middle of typing.

The name column is taken by position, index 1, because the existing code already depends on code-then-name order when it sets the headers. Using the column's own name from the table avoids guessing what the query calls it. LIKE needs a text column, which a name probably is.

Order matters in two places. In LoadData the filter is set before the table is bound, so a freshly loaded list always agrees with the box and the header renaming still follows the binding. In the load handler I attach the TextChanged handler only after LoadData succeeds; if loading fails, control goes to the catch and typing never reaches a grid without a table.

The add handler needs no new logic. After the commit it empties txtName, which raises TextChanged and lifts the filter on the old table, and then LoadData binds a new table with the box empty. The full list, including the new row, is what the user sees. When a name is refused the text stays, so the narrowed list stays too, which usually leaves the clashing row in view. The comment there should mention this side effect of clearing the box, since the order now carries more meaning. The main form only constructs this form and calls SetUserInfo and SetProjectInfo, none of which changes.

The new handler reports errors the same way as the others, with a message box and a TLog entry. A test should pin down the contains match, the return to the full list for an empty or blank box, surrounding spaces being ignored, and literal treatment of *, %, [, ] and the single quote. It should also check that both headers still read 编号 and 名称 after filtering, and that a successful add ends with every row showing.

@@ -3,11 +3,13 @@
  * SetUserInfo and SetProjectInfo supply the user name and project code that the load and add
  * handlers write to the log, so they should be called before the form is shown. Load applies the
  * saved settings, fills the grid through LoadData and logs entry. An add validates the name,
- * inserts it inside a transaction and then refreshes the grid.
+ * inserts it inside a transaction and then refreshes the grid. While a name is being typed, the
+ * grid shows only the types whose name contains the typed text.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using JXC.Models;
 using com.PelraVo.Common;
@@ -54,11 +56,45 @@
         private void LoadData()
         {
             DataTable dt = TKuanType.GetDataForDGV();
+            ApplyNameFilter(dt);
             dgvList.DataSource = dt;
             // Columns are renamed by index, which requires the table to have at least two columns
             // in code-then-name order.
             dgvList.Columns[0].HeaderText = "编号";
             dgvList.Columns[1].HeaderText = "名称";
+        }
+
+        /// <summary>
+        /// 按名称框的内容筛选列表，为空时显示全部
+        /// </summary>
+        private void ApplyNameFilter(DataTable dt)
+        {
+            StringBuilder sb = new StringBuilder();
+            // In a LIKE pattern * % [ ] are special and must be bracketed; a quote is doubled.
+            foreach (char c in txtName.Text.Trim())
+            {
+                if ("*%[]".IndexOf(c) >= 0)
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c == '\'' ? "''" : c.ToString());
+            }
+            dt.DefaultView.RowFilter = sb.Length == 0 ? "" : "[" + dt.Columns[1].ColumnName + "] LIKE '%" + sb.ToString() + "%'";
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyNameFilter((DataTable)dgvList.DataSource);
+            }
+            catch (Exception ex)
+            {
+                TMsgBox.showError(ex.Message);
+                TLog log = new TLog(TConst.LogFileName);
+                log.PageName = Text;
+                log.Message = ex.Message;
+                log.ErrorLog();
+            }
         }
 
         private void frmKuanType_Load(object sender, EventArgs e)
@@ -71,6 +107,8 @@
                 TFormUtil.SetFormSetting(this, tcf);
                 TFormUtil.FormatDataGridView(dgvList, tcf, false);
                 LoadData();
+                // Attached only once the grid has a table to filter.
+                txtName.TextChanged += txtName_TextChanged;
                 // The Replace removes the program-name prefix, so the entry log records only
                 // "款项类型" after the action prefix.
                 TLogHelper.LogInfo(user.username, this.Name, project.ProjectCode, TConst.LogActionNameEnter + this.Text.Replace(TConst.ProgramName, ""), project.isStartLog);
@@ -111,7 +149,8 @@
                 TLogHelper.LogInfo(user.username, this.Name, project.ProjectCode, name, TConst.LogActionNameInsert, project.isStartLog);
                 TDBTransation.CommitTransation();
                 // Reached only after a commit; an empty or duplicate name returns earlier and
-                // leaves the text in place.
+                // leaves the text in place. Clearing the box also lifts the name filter, so the
+                // reloaded grid shows every type, including the new one.
                 txtName.Text = "";
                 LoadData();
             }
